The converter's idea of "characters XML cannot carry" is a fixed list of low control characters, but XML 1.0 also rejects lone surrogates and U+FFFE/U+FFFF. A field holding one of those passes the check untouched, and the request serializer then throws, so the whole conversion fails. On the way back, one malformed hex value ends the loop, and every later field is quietly lost. Every value should reach the XML request (hex-encoded or stripped, as configured), and one undecodable response field should cost only that field.

Right now the decision to protect a value rests on `anyOf`. That is a hand-written table of the C0 control characters except tab, line feed and carriage return. `CheckXMLCharset` returns true when `IndexOfAny(anyOf)` finds nothing. In `SAToXml`, a value that fails the check is hex-encoded through code page 1251 and flagged, or passed through `Normalize` when hex output is off. A value that passes goes through `Normalize`, which removes only `anyOf` characters, so it is effectively unchanged.

The table is narrower than the rule the writer enforces. `SerializeToString` builds an `XmlWriter` whose settings leave `CheckCharacters` at its default, so character checking is on. XML 1.0 accepts only tab, line feed, carriage return, 0x20 through 0xD7FF, 0xE000 through 0xFFFD, and code points above the BMP written as a proper surrogate pair. A lone high or low surrogate, U+FFFE or U+FFFF is not in `anyOf`. A value holding one of them passes `CheckXMLCharset`, comes out of `Normalize` untouched, and reaches the serializer, which throws. `SAToXml` has no handler, so the exception goes to the caller and no request is produced at all.

Take the value "A\uFFFFB" with hex output on. Today `CheckXMLCharset` says it is fine, the field value stays "A\uFFFFB", and serialization throws. After the change, the check sees U+FFFF as invalid, so the value is hex-encoded and flagged. Code page 1251 has no mapping for U+FFFF, so the encoder most likely puts in its replacement question mark, and the field becomes "413F42" with the hex flag. That is lossy for the one bad character, but non-1251 characters already fare the same way whenever a value is hex-encoded. With hex output off, the value becomes "AB". Either way a request is produced.

I replace the table with a rule-based check rather than lengthening `anyOf`. Listing U+FFFE and U+FFFF would be easy. Surrogates cannot be handled by a flat character set, though: a high surrogate is valid when a low one follows it and invalid otherwise. So I add one helper that looks at a position in the string and returns how many characters form a valid XML character there: 1 for an ordinary allowed character, 2 for a proper pair, 0 for anything invalid. `CheckXMLCharset` walks the string with it. `Normalize` uses it to copy valid characters and pairs and drop everything else. That keeps the two functions in agreement: whatever the check accepts, `Normalize` keeps, and whatever it rejects, `Normalize` removes. I write the ranges out by hand rather than relying on a framework helper whose availability depends on the target version, and I use only `char.IsHighSurrogate` and `char.IsLowSurrogate`.

`Normalize` also gets simpler. Today it rebuilds the string and runs `IndexOfAny` from the start after every single removal, which costs the string length times the number of bad characters. The new version is one pass into a `StringBuilder` sized to the input. A valid emoji (a proper surrogate pair) still passes unchanged, both in the check and in `Normalize`, exactly as today. Tab, line feed and carriage return remain allowed, as they are now. Once `anyOf` has no users I drop it, and its explanatory comment moves to the helper.

The read side has its own gap. `StringToBinary` assumes well-formed input. An odd number of digits makes `Substring(i, 2)` run past the end and throw. A non-hex character makes `Convert.ToByte` throw, and a null value makes `hex.Length` throw. `XmlToSa` wraps the whole loop in one try block, so the first such field ends the loop. Records already added stay, the ones after it never arrive, and `FillResponse` still builds a packet. A caller gets a packet that looks complete but silently lacks fields.

For the response hex "41G2", the present code throws a FormatException on "G2" and abandons all remaining fields. For "414", the second `Substring` asks for two characters where one is left and throws. With the new code, decoding returns false for both. The loop logs the field id and the offending text through `TraceInformation` and moves on to the next field. Only that field is missing from the packet.

I turn the decoder into a try-style function rather than putting a try/catch around each call. A malformed response value is expected input, not an exceptional failure, and a boolean result lets the caller decide. I considered putting the raw hex text into the record instead of skipping the field. But that would hand the device layer a string of hex digits as if it were the decoded value, which is worse than leaving the field out. Skipping matches what happens today to the failing field itself. The only difference is that its neighbours survive.

While rewriting the decoder I let it skip whitespace between digits. A response written by a pretty-printing producer could plausibly wrap a long hex value, and the serializer keeps text content as it is. Digits are parsed by a small helper that accepts 0–9, A–F and a–f, the same digits `Convert.ToByte` with base 16 accepts today. Well-formed input such as "4142" still decodes to "AB" through code page 1251, and an empty string still decodes to an empty string. Valid responses therefore give the same records as before.

Some things stay as they are. The hex flag is still written as `true.ToString()`, and any non-empty flag is still read as hex. The id parsing, which maps an unparsable id to 0, is outside this task. The outer catch stays for failures of the deserializer itself, and its comment stays true. Port and address handling and `SerializeToString` are not touched. A null field value still fails in `CheckXMLCharset` on the write side, just as `IndexOfAny` does now. On the read side, a flagged field with a null value is now skipped instead of ending the loop.

Comments that describe the old rule have to follow it. The file header says values "containing anyOf characters" are hex-encoded or stripped, and the loop comment in `SAToXml` says the same. Both now refer to characters XML 1.0 rejects. The header also gains a sentence saying that a flagged value that cannot be decoded is skipped. The decoder's own comment explains the whitespace tolerance and the false result.

Tests should pin down several cases. On the write side: a value with U+FFFF, with hex on, yields a flagged hex field, and with hex off yields the value minus that character; a lone high surrogate at the end of a string and a lone low surrogate in the middle are both treated as invalid; a valid surrogate pair, plus tab, line feed and carriage return, pass unflagged and unchanged; and a value with 0x01 is still hex-encoded exactly as before, so existing output is stable. On the read side: a response with three fields where the middle one has "41G2" or "414" yields the first and third records; whitespace inside a hex value decodes correctly; lowercase digits decode; and an empty flagged value gives an empty string.

The XML format itself is unchanged. The same elements and attributes are written, and hex values are still uppercase pairs without separators. So the device side sees nothing new except requests that previously could not be produced at all.

@@ -3,9 +3,10 @@
  * SaXmlFormatResponse. SAToXml has ProcessDevice fill a DecoderSA from the packet and turns each
  * SARecord into an SAField. It then adds the timeout and the first device's connection settings
  * and serializes the request. XmlToSa deserializes a response, rebuilds SARecords in a fresh
- * DecoderSA and has ProcessDevice fill a new SAPacket from it. Values containing anyOf characters
- * are either hex-encoded through code page 1251 and flagged with hex, or stripped, and flagged
- * values are decoded on the way back.
+ * DecoderSA and has ProcessDevice fill a new SAPacket from it. Values containing characters that
+ * XML 1.0 rejects (control characters, lone surrogates, U+FFFE and U+FFFF) are either hex-encoded
+ * through code page 1251 and flagged with hex, or stripped, and flagged values are decoded on the
+ * way back; a flagged value that cannot be decoded skips only its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,44 @@
                 }
         }
 
-        // The presence of any of these characters in our generated xml seems to cause some of the
-        // xmlWriters to throw exceptions.
-        private static char[] anyOf = { '\x0000', '\x0001', '\x0002', '\x0003', '\x0004', '\x0005', '\x0006', '\x0007', '\x0008', '\x000B', '\x000C', '\x000E', '\x000F',
-            '\x0010', '\x0011', '\x0012', '\x0013', '\x0014', '\x0015', '\x0016', '\x0017', '\x0018', '\x0019', '\x001A', '\x001B', '\x001C', '\x001D', '\x001E', '\x001F'};
+        // XML 1.0 allows only tab, line feed, carriage return, the ranges 0x20-0xD7FF and
+        // 0xE000-0xFFFD, and properly paired surrogates. Any other character makes the xmlWriter
+        // throw when the request is serialized, so such characters are hex-encoded or stripped.
+
+        /// <summary>
+        /// Возвращает длину допустимого ХМЛ-символа в позиции index или 0, если символ недопустим
+        /// </summary>
+        private static int ValidXmlCharLength(string str, int index)
+        {
+            char c = str[index];
+            if (c == '\x0009' || c == '\x000A' || c == '\x000D')
+                return 1;
+            if (c >= '\x0020' && c <= '\xD7FF')
+                return 1;
+            if (c >= '\xE000' && c <= '\xFFFD')
+                return 1;
+            // A high surrogate is valid only when a low surrogate follows it; a lone surrogate of
+            // either kind is rejected.
+            if (char.IsHighSurrogate(c) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]))
+                return 2;
+            return 0;
+        }
 
         /// <summary>
         /// Проверяет, чтобы все символы были рабочими
         /// </summary>
         private static bool CheckXMLCharset(string str)
         {
-            // True when str has none of the anyOf characters, since IndexOfAny returns -1 when
-            // nothing matches.
-            return str.IndexOfAny(anyOf) < 0;
+            // True when every character of str can be written to XML as it is.
+            int i = 0;
+            while (i < str.Length)
+            {
+                int length = ValidXmlCharLength(str, i);
+                if (length == 0)
+                    return false;
+                i += length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,17 +100,49 @@
         /// <summary>
         /// Переводит шестнадцатеричную запись в строку
         /// </summary>
-        private static string StringToBinary(string hex)
+        private static bool TryStringToBinary(string hex, out string result)
         {
             // Reverses BinaryToString by reading two hex digits per byte, e.g. "4142" gives bytes
-            // 0x41 and 0x42, which code page 1251 turns back into "AB".
-            int NumberChars = hex.Length;
-            byte[] bytes = new byte[NumberChars / 2];
-            for (int i = 0; i < NumberChars; i += 2)
-            {
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-            }
-            return Encoding.GetEncoding(1251).GetString(bytes);
+            // 0x41 and 0x42, which code page 1251 turns back into "AB". Whitespace between digits
+            // is skipped; a null value, an odd number of digits or a non-hex character makes it
+            // return false.
+            result = null;
+            if (hex == null)
+                return false;
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            int high = -1;
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                int digit = HexDigitValue(c);
+                if (digit < 0)
+                    return false;
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+                return false;
+            result = Encoding.GetEncoding(1251).GetString(bytes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает значение шестнадцатеричной цифры или -1
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -92,14 +150,20 @@
         /// </summary>
         private static string Normalize(string str)
         {
-            int indx;
-
-            var sb = new StringBuilder(str);
-            // Removes the first match and searches the rebuilt string again until no anyOf
-            // character is left, so every occurrence is dropped.
-            while ((indx = sb.ToString().IndexOfAny(anyOf)) >= 0)
-            {
-                sb.Remove(indx, 1);
+            var sb = new StringBuilder(str.Length);
+            // Copies every character XML accepts and drops the rest in a single pass; a valid
+            // surrogate pair is copied whole.
+            int i = 0;
+            while (i < str.Length)
+            {
+                int length = ValidXmlCharLength(str, i);
+                if (length == 0)
+                {
+                    i++;
+                    continue;
+                }
+                sb.Append(str, i, length);
+                i += length;
             }
 
             return sb.ToString();
@@ -128,8 +192,8 @@
             {
                 SAField field = new SAField();
                 field.id = a.id.ToString();
-                // Only values that contain anyOf characters get the hex flag, which XmlToSa checks
-                // to decode them; other values pass through Normalize unchanged.
+                // Only values that contain characters XML rejects get the hex flag, which XmlToSa
+                // checks to decode them; other values pass through Normalize unchanged.
                 if (HexString && !CheckXMLCharset(a.value))
                 {
                     field.hex = true.ToString();
@@ -196,7 +260,15 @@
                     }
                     else
                     {
-                        record.value = StringToBinary(a.Value);
+                        string value;
+                        // A field whose hex text cannot be decoded is skipped on its own, so the
+                        // fields after it still reach the packet.
+                        if (!TryStringToBinary(a.Value, out value))
+                        {
+                            LogHelper.GetTrace.TraceInformation("Field " + a.id + " has invalid hex string = " + a.Value);
+                            continue;
+                        }
+                        record.value = value;
                         LogHelper.GetTrace.TraceVerbose(" hex strtring = " + a.Value);
                         LogHelper.GetTrace.TraceVerbose(" converted string  = " + record.value);
                     }
